When a card is marked "nicht gewusst", the next card is drawn at random from every card still in the stack, including the one just answered. So the card the learner got wrong can come up again right away, often several times in a row when only a few cards remain. Repeating it immediately, while the answer is still on screen, tests short-term memory rather than recall. The next card after a wrong answer should be a different one whenever another card remains. If the missed card is the last one left, it should still be asked again.

Today both answer handlers draw the next question the same way. They copy the keys of `vhashtmp` into a string array, since a Hashtable has no positional index, take `rnd.Next(vhashtmp.Count)` as the index, and pass that key to `frage_anzeigen`. In `BtngewusstClick` this happens after `vhashtmp.Remove(fragealt)`, so the card just answered cannot come back. In `BtnnichtgewusstClick` the card is deliberately left in `vhashtmp`, so it can be asked again until it is marked known. The drawing code does not know which card was just shown, so that card competes equally with the rest.

That is the cause. The rule that a wrong card stays in the stack is right, but the random draw treats "later" as "possibly now". With three cards left and "perro" answered wrong, the present code picks "perro" again with probability one in three. With two cards left, it is one in two. The learner has just seen the answer, so asking again at once proves nothing.

I move the draw into one small method, `zufallsfrage`, which takes the key to leave out and returns the next key. Both handlers already build the current key as `lblfrage.Text + lblfzusatz.Text + audioxname`, as `fragealt` and `frage`, so they can pass it straight in. The method excludes that key only when it is still in `vhashtmp` and at least one other card exists. Otherwise it draws over all keys exactly as before. For `BtngewusstClick` the key has already been removed, so its draw keeps its current behaviour, and the duplicated copy-and-draw block becomes a single call. The comment about the missing positional index moves into the method, where the copying now happens.

To exclude one key without building a second list, I draw an index from the first n−1 places. If that place holds the excluded key, I use the last place instead. Keys in a Hashtable are unique, so the last place then holds a different card. If the excluded key sits in the last place, the first n−1 places never contain it. Either way every other card has probability 1/(n−1). The draw stays even, and it costs one `rnd` call, as it does now. Looping until a different key comes up would also work, but it has no fixed bound. Removing the key from a copied list would allocate more for no gain.

Take the example again. Say "casa", "perro" and "gato" remain and "perro" is marked wrong. The present lines give each of the three a one-in-three chance. The new lines give "perro" no chance, and "casa" and "gato" one half each. With only "perro" left and marked wrong, `sKey.Length` is 1. The method then falls back to `rnd.Next(1)`, which is 0, so "perro" is shown again. This matches today's behaviour, and the learner is never stuck.

Edge cases. The `vhashtmp.Count > 0` guards in both handlers stay as they are, so the method is never called with an empty table from there. I leave `lade_datei` and `abfragerichtung_invertieren` alone. They draw through `varrl`, which follows the rest file's card order when a rest file exists and the main file's order otherwise. At start-up the labels still hold their designer text, so there is no previous card to avoid. Changing their draw would also change how an empty rest file fails, and that is outside this task. Direction inversion swaps keys anyway, so the old key would rarely match.

Nothing visible to callers changes. The constructor signature, `myclose`, the rest-file format and the messages stay the same. Only the order in which questions follow a wrong answer differs. The statistic lines and the `bRest` flag in `BtnnichtgewusstClick` are untouched, because the replaced lines come after them.

A test should pin this down with two cards. After "Zeigen" and "nicht gewusst" on the first card, the question shown must always be the other card. Repeating this a number of times rules out luck, since the old code would hit the same card about half the time. A second case with a single remaining card should check that after "nicht gewusst" the same question is shown again. A third should check that "gewusst" on one of two cards leads to the other, as before.

@@ -180,6 +180,25 @@
 			else 
 				File.WriteAllText(dname + rext, txt, Encoding.Unicode);
 		}
+		string zufallsfrage(string ausser)
+		{
+			// Hashtable has no positional index, so the keys are copied to an array to draw
+			// one at random. The card given in ausser is left out while another card remains,
+			// so a card marked wrong is not asked again straight away. One of the first n-1
+			// places is drawn; if that holds ausser, the last place is taken instead, which
+			// keeps the draw even among the other cards.
+			string[] sKey = new String[vhashtmp.Count];
+			vhashtmp.Keys.CopyTo(sKey,0);
+			if (sKey.Length > 1 && vhashtmp.Contains(ausser))
+			{
+				int i = rnd.Next(sKey.Length - 1);
+				if (sKey[i] == ausser)
+					i = sKey.Length - 1;
+				return sKey[i];
+			}
+			return sKey[rnd.Next(sKey.Length)];
+		}
+		
 		void frage_anzeigen(string frage)
 		{
 			
@@ -334,12 +353,7 @@
 			{
 				btnZeigen.Visible = true;
 				btnZeigen.Focus();
-				string[] sKey = new String[vhashtmp.Count];
-				// Hashtable has no positional index, so the keys are copied to an array to draw
-				// one at random.
-				vhashtmp.Keys.CopyTo(sKey,0);
-				int i = rnd.Next(vhashtmp.Count);
-				frage_anzeigen(sKey[i]);
+				frage_anzeigen(zufallsfrage(fragealt));
 			}
 			else
 			{
@@ -378,10 +392,8 @@
 			{
 				btnZeigen.Visible = true;
 				btnZeigen.Focus();
-				string[] sKey = new String[vhashtmp.Count];
-				vhashtmp.Keys.CopyTo(sKey,0);
-				int i = rnd.Next(vhashtmp.Count);
-				frage_anzeigen(sKey[i]);
+				// The card just missed is skipped unless it is the only one left.
+				frage_anzeigen(zufallsfrage(frage));
 			}
 			else
 			{
